The gadget detail search is covered by a single happy-path case: one query that matches four records. Nothing checks clearing a search, case-insensitive matching, a query with no matches, how search interacts with Load More (including a load-more reply that arrives after a search), or that a record opened from search results is the right one and the search is still applied on return. These are the ways users actually move around the detail page, so a regression in any of them would go unnoticed. Search should be tested as thoroughly as paging and refresh already are.

The detail page has decent coverage for paging. Gadget_rows checks that Customer Contacts starts at "15 of 20", that Load More reaches "20 of 20" and hides its button, and that a refresh drops a late load-more reply. Search gets one fact. It opens Customer Contacts, sets the SearchBar text to "harbor", calls OnSearchButtonPressed through ISearchBarController, waits for "4 of 4", and checks that every record's ToString contains "harbor" ignoring case. That is the only search behaviour pinned down.

Several paths a user takes every day go untested. Someone clears the box to get the full list back. Someone types in a different case. Someone types text that matches nothing. Someone searches after loading more pages, or while a Load More is still waiting for its reply. Someone opens a record from the search results and comes back. Each of these could break without any test failing. The late-reply case matters most, because the refresh version of it has already needed the lock on Store.Sync to catch.

I start with a small helper, because every new case repeats the same three steps. It sets the SearchBar text, presses the search button, and waits until ResultsInfo equals the expected text and IsLoading is false. I call it SearchFor. The test method is already named Search, and an overload with that name would only confuse readers even though it would compile. The helper waits on an expected results string rather than only on IsLoading. A bare IsLoading wait could pass before the search has started, and the existing Search fact already waits on ResultsInfo, so this follows its style.

A second helper, Titles, reads the SummaryTitle of every loaded record inside Phone.Ui and returns them as a list. That lets a test compare two result sets for equality. The other way would be to repeat Select(r => r.SummaryTitle) in each test, and the existing OpenRow already matches records by SummaryTitle, so a helper keeps that convention in one place.

The existing Search fact keeps all its current checks. After them, it records the matching titles, clears the box and searches, and expects "15 of 20" again. That is the first-page figure Gadget_rows already asserts for the same gadget, so it is not new fixture data. Then it searches "HARBOR" and expects "4 of 4" with the same titles as before. The current Assert.Contains with OrdinalIgnoreCase already suggests matching ignores case, and this makes that an explicit check rather than an implication. The sequence goes 4 of 4, then 15 of 20, then 4 of 4. Each wait has a real change to observe, so no step passes just because the previous value is still there.

A new fact covers a query with no matches. Searching for text no record holds should give "0 of 0" and an empty Titles list. The page should also show the same NoDataFoundForGadget message that Gadget_rows expects for Overdue Invoices. The Message helper only matches labels whose parent view is visible. So once a matching search brings rows back, I can wait until Message returns null, which shows the message really goes away rather than just being covered.

The Load More interaction gets its own fact next to Gadget_rows, since it reuses the same button lookup. First it loads all 20, then searches "harbor". It expects "4 of 4", DisplayList holding four items, and Load More still hidden. Clearing the search should bring back "15 of 20" with Load More visible again. Then comes the race. While holding _phone.Server.Store.Sync, it taps Load More and starts a search, just as Gadget_rows does with a refresh. After IsLoading clears and the same 500 ms pause, ResultsInfo should still read "4 of 4", and every listed record should still contain "harbor". Under the present tests, nothing would catch a late load-more reply appending non-matching rows to search results, so the list would end up mixed. The new case pins that down.

Another fact sits beside Row_fields because it reaches the row page. It searches "harbor", taps the last matching record, and checks that the row page title equals that record's SummaryTitle. That mirrors Row_fields asserting "Alice Moreno" for the record OpenRow tapped. Then it pops back with Navigation.PopAsync, as Long_text does, and waits until the detail page is shown again. It expects the box to still hold "harbor", the results to still read "4 of 4", and the titles to match. I use the last record rather than the first so the check does not pass by accident when the first search result happens to be the first record of the unfiltered list.

I considered editing a field and then searching for the new text. The fixture's server state is shared across facts, though, and changing a record's text could shift the "harbor" count that the Search fact relies on. Saving_a_field already edits record 110 and Long_text edits record 108. I leave that out rather than make the tests depend on run order.

I also considered a search followed by a pull-to-refresh. Nothing in these tests says whether a refresh should keep or drop the filter, and I do not want to pin a behaviour that nobody has decided on. So that stays open.

The header comment at the top describes the helpers that chain together, so I add a sentence for SearchFor to keep it accurate. No existing assertion is removed or loosened. Gadget_rows, Groups and the row tests keep their checks as they are. The new facts only read server state through ResultsInfo and the listed records, so they do not disturb other facts' expectations of the Store.

One edge case deserves care. Clearing a search means pressing the search button with empty text. I expect that to reset to the first page, and the assertion "15 of 20" states that expectation plainly. If the app instead ignores an empty search, this test will say so, and that is a gap worth knowing about.

@@ -2,7 +2,9 @@
  * Drives the gadget screens end to end on the device, against the fixture's server. The helpers
  * chain together: Gadgets signs in and opens the list, Open taps a named gadget to reach its
  * detail page, and OpenRow taps a named record to reach its row page. Each helper waits for
- * loading to finish, so the assertions see settled data. Field finds the control that edits a
+ * loading to finish, so the assertions see settled data. SearchFor types into a detail page's
+ * search box, presses its search button and waits for the expected results line, and Titles reads
+ * the summary titles of the records a detail page has loaded. Field finds the control that edits a
  * named prop, and Edit focuses it, applies a change and unfocuses it. Saves are checked by reading
  * the value straight from the server's Store for a record id.
  */
@@ -33,6 +35,10 @@
         static GadgetListViewModel ListVm(Page p) => (GadgetListViewModel)p.BindingContext;
         static GadgetDetailViewModel DetailVm(Page p) => (GadgetDetailViewModel)p.BindingContext;
         /// <summary>
+        /// The summary titles of the records the detail page has loaded, in list order.
+        /// </summary>
+        static List<string> Titles(Page p) => Phone.Ui(() => DetailVm(p).Data.Select(r => r.SummaryTitle).ToList());
+        /// <summary>
         /// Only labels whose parent view is visible count, so message labels that are hidden in the
         /// layout are not matched.
         /// </summary>
@@ -86,6 +92,19 @@
             // Records are matched by their SummaryTitle among the detail page's loaded Data.
             Phone.TapRow(detail.FindByName<ListView>("gadgetRowlist"), DetailVm(detail).Data.First(r => r.SummaryTitle == contact));
             return Phone.WaitFor(() => Phone.Shown as GadgetRowView);
+        }
+
+        /// <summary>
+        /// Types the text into the detail page's search box and presses its search button, as the
+        /// keyboard does, then waits until the page reports the expected results and has stopped
+        /// loading.
+        /// </summary>
+        static void SearchFor(GadgetDetail detail, string text, string results)
+        {
+            var box = detail.FindByName<SearchBar>("searchBox");
+            Phone.Ui(() => box.Text = text);
+            Phone.Ui(((ISearchBarController)box).OnSearchButtonPressed);
+            Phone.WaitUntil(() => DetailVm(detail).ResultsInfo == results && !DetailVm(detail).IsLoading);
         }
 
         /// <summary>
@@ -195,6 +214,39 @@
         }
 
         [Fact]
+        public void Search_after_load_more()
+        {
+            var detail = Open("Customer Contacts");
+            var more = Phone.Find<Button>(detail, b => b.Text == "Load More");
+            // A search after all pages are loaded lists only the matches, and Load More stays
+            // hidden because all four fit on one page.
+            Phone.Tap(more);
+            Phone.WaitUntil(() => DetailVm(detail).ResultsInfo == "20 of 20" && !more.IsVisible);
+            SearchFor(detail, "harbor", "4 of 4");
+            Assert.False(more.IsVisible);
+            Assert.Equal(4, DetailVm(detail).DisplayList.Count());
+            // Clearing the search starts again from the first page, so Load More returns.
+            SearchFor(detail, "", "15 of 20");
+            Phone.WaitUntil(() => more.IsVisible);
+
+            // A search while a load-more awaits its reply: that reply is dropped, as it is for a
+            // refresh, so no unmatched rows are appended to the results.
+            var box = detail.FindByName<SearchBar>("searchBox");
+            lock (_phone.Server.Store.Sync)
+            {
+                // Both requests are sent while Store.Sync is held, as in Gadget_rows.
+                Phone.Tap(more);
+                Phone.Ui(() => box.Text = "harbor");
+                Phone.Ui(((ISearchBarController)box).OnSearchButtonPressed);
+            }
+            Phone.WaitUntil(() => !DetailVm(detail).IsLoading);
+            // The pause gives a late load-more reply time to arrive before the count is checked.
+            Thread.Sleep(500);
+            Assert.Equal("4 of 4", Phone.Ui(() => DetailVm(detail).ResultsInfo));
+            Assert.All(DetailVm(detail).Data, r => Assert.Contains("harbor", r.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void Search()
         {
             var detail = Open("Customer Contacts");
@@ -206,6 +258,29 @@
             Phone.Ui(((ISearchBarController)search).OnSearchButtonPressed);
             Phone.WaitUntil(() => DetailVm(detail).ResultsInfo == "4 of 4");
             Assert.All(DetailVm(detail).Data, r => Assert.Contains("harbor", r.ToString(), StringComparison.OrdinalIgnoreCase));
+            var matches = Titles(detail);
+
+            // Clearing the box and searching again brings back the first page of all records.
+            SearchFor(detail, "", "15 of 20");
+            // The match ignores case, so upper-case text finds the same records in the same order.
+            SearchFor(detail, "HARBOR", "4 of 4");
+            Assert.Equal(matches, Titles(detail));
+        }
+
+        [Fact]
+        public void Search_without_matches()
+        {
+            var detail = Open("Customer Contacts");
+            // Text that no record contains leaves nothing to list, and the page shows the same
+            // "no data found" message as a gadget without rows.
+            SearchFor(detail, "no-such-contact", "0 of 0");
+            Assert.Empty(Titles(detail));
+            Assert.NotNull(Phone.WaitFor(() => Message(detail, AppResources.NoDataFoundForGadget)));
+            Assert.False(Phone.Find<Button>(detail, b => b.Text == "Load More").IsVisible);
+            // A later search that matches lists the records again and hides the message.
+            SearchFor(detail, "harbor", "4 of 4");
+            Phone.WaitUntil(() => Message(detail, AppResources.NoDataFoundForGadget) == null);
+            Assert.Equal(4, Titles(detail).Count);
         }
 
         [Fact]
@@ -252,6 +327,27 @@
         }
 
         [Fact]
+        public void Row_from_search()
+        {
+            var detail = Open("Customer Contacts");
+            SearchFor(detail, "harbor", "4 of 4");
+            var titles = Titles(detail);
+            // The last match is tapped, so the check does not pass merely because the first
+            // search result is also the first record of the full list.
+            var record = DetailVm(detail).Data.Last();
+            Phone.TapRow(detail.FindByName<ListView>("gadgetRowlist"), record);
+            var row = Phone.WaitFor(() => Phone.Shown as GadgetRowView);
+            Assert.Equal(record.SummaryTitle, row.Title);
+
+            // Going back finds the search still applied, with the same records listed.
+            Phone.Ui(() => row.Navigation.PopAsync());
+            Phone.WaitUntil(() => Phone.Shown == detail);
+            Assert.Equal("harbor", Phone.Ui(() => detail.FindByName<SearchBar>("searchBox").Text));
+            Assert.Equal("4 of 4", Phone.Ui(() => DetailVm(detail).ResultsInfo));
+            Assert.Equal(titles, Titles(detail));
+        }
+
+        [Fact]
         public void Saving_a_field()
         {
             var row = OpenRow("Jonas Berg");
